Make the item counts in UserItemList trustworthy however they change. Today AddUserItem ignores its count for an item already held, and deleting at zero leaves a negative count, so the next add gives nothing. CheckAcquiredItems can set a worn item to zero and leave it on the character, treats repeated server ids inconsistently, and keeps half its changes when an entry is unreadable.

Adds should honour the count, and held counts, including saved and server ones, should never be negative. Items reaching zero should come off the character. For repeated ids the last entry wins, reported once. An unreadable list should change nothing.

The counts in userItemList are changed in several places, and each place has its own idea of what a change means. AddUserItem raises an existing count by one, the delete path subtracts one and looks for exactly zero, and the server reconcile writes the dictionary directly. The weaknesses I want to fix all come from that spread, so I treat this as one piece of work on how a count moves.

AddUserItem is the plainest case. It takes a count, but the loop over the keys raises a known id by one and returns before count is ever used. Calling AddUserItem("a", 3) twice on an empty list stores 3 and then 4. With the held count read first and count added to it, the same two calls store 3 and then 6. The callers I know of in the account loading and gateway code pass only the id, so they rely on the default of 1 and get what they get today.

The delete path has no lower bound. Starting from a count of 1, one delete gives 0 and triggers checkDeletedItemOnSkin, and a second delete gives -1. An add after that brings the count back to 0, so the player receives an item and still owns none of it. With a floor at zero, the second delete leaves 0 and the add gives 1, which is what an owner would expect.

A negative count can already sit in saved data, because the dictionary holding it is written out as it stands. A floor on future changes alone would leave such a player one item short on the next add. LoadUserItemList already cleans up an empty id after loading, so that is the natural spot to raise negative counts to 0 as well. The format under the prefs key does not change, and the correction reaches storage at the next save, just as the empty id removal does.

The reconcile has a gap that shows on screen. When the server count differs, CheckAcquiredItems assigns it straight into the dictionary. Suppose the player wears "a" with a local count of 2 and the server sends a count of 0. Today the count becomes 0 and the difference is reported, but nothing calls checkDeletedItemOnSkin, so the character keeps wearing something the player no longer has. Ordinary deletion down to zero does make that call, so the two routes to the same state disagree.

I therefore want one private method that sets a count, holds anything below zero as 0, and takes the item off when the count falls from above zero to nothing. Adding, deleting and reconciling all go through it. Comparing the held count before with the new one matters: a delete on an item already at 0 should not run the skin check again, and today it does not either, because the result is -1 rather than 0. A new id arriving with a count of 0 also has no reason to touch the character.

The other option is to patch each place separately: a bound in the delete, a different addition in AddUserItem and an extra skin check in the reconcile. That would be shorter, but it leaves the same rule written three times, which is how the paths came to differ. I also considered having the reconcile call the public add and delete methods for everything, but AddUserItem works in increments while the reconcile knows absolute counts, and it saves on every call.

Saving is the reason the shared method does not write to PlayerPrefs itself. The reconcile already ends with a SaveDict call, which is enough for the whole pass. Dropping a key gets a similar small method, which removes the id and runs the skin check, so that the public key deletion and the reconcile share it. Unlike the count setter, it always runs the check, as key deletion does now, even when the count was already 0.

Reading and applying are mixed in the reconcile loop. Take an empty local list and server entries c with count 1 followed by d with a count that is not a number. Today c is added and saved, and then int.Parse throws on d, so the player ends up with part of the server state and no report. If the whole server list is read into its own collection first, the same input throws the same kind of exception before any local count moves. I keep the exception rather than swallow it, because silently skipping an entry would make the later removal pass treat that item as missing from the server.

Repeated ids need a decision too. The known ids are taken before the loop, so for an id absent locally, two entries of c with count 1 each go through AddUserItem twice and give 2. If c is already held at 2, the same two entries set it to 1. The answer depends on where the player started. I let the last entry win, since that is what the path for known items already does and where a second reconcile would settle today. Starting from nothing, those two entries now give 1, with a single report instead of two.

That choice is visible to anyone who sends repeated entries and expects them to add up. Whether the server ever does so still has to be checked, but summing would contradict how held items are treated now, and a result that changes between two identical reconciles is worse than either rule. A negative count from the server is read as 0, so it cannot bring back the state the floor is meant to prevent, nor be reported as a mismatch on every pass.

The returned summary must stay as it is for ordinary input, since the user manager takes it as a result. I keep the server ids in a list in the order they first appear and put the counts in a dictionary beside it, so the text does not rest on dictionary enumeration order. Local a at 2 and b at 1 against server a at 3 and c at 1 still reports a, then c, then b, with the same markers. A null list still removes every local item, because the server list stays empty, and I leave that rule alone.

Some details of the delete methods should survive. They find the id by walking the keys and comparing, which means a null id simply matches nothing. A direct dictionary lookup would throw there, and the list manager passes in a selected id that may well be unset, so I keep that loop and change only what happens on a match. Changing the dictionary inside the loop is safe because it breaks straight afterwards. I also keep the log message for items the reconcile adds, since it would otherwise disappear once AddUserItem is no longer called there.

Tests should pin the add with a count above one on a held item, a delete at zero followed by an add, and a stored negative count after loading. For the reconcile they should cover a worn item whose server count is 0, checking that the key remains and the item is no longer worn, then repeated ids from both an empty and a populated start, and an unreadable second entry that leaves the local counts untouched. An ordinary mixed reconcile should keep its exact summary string, since that is the part other code probably depends on most.

@@ -1,7 +1,8 @@
 /*
  * Keeps owned items as item id to count in a static dictionary, written to PlayerPrefs under
  * "useritemlist" after each change. Adding raises or creates a count; deleting lowers a count or
- * drops the key. When an item is gone, checkDeletedItemOnSkin takes it off the character.
+ * drops the key. Counts never go below zero. When an item is gone, whether through a delete or
+ * through a server list, checkDeletedItemOnSkin takes it off the character.
  * CheckAcquiredItems makes local counts match a server list and reports each difference.
  */
 using System.Collections;
@@ -24,23 +25,23 @@
         // An empty id saved earlier is dropped on load; the removal is written back only at the
         // next save.
         userItemList.Remove (string.Empty);
+        // A count below zero saved earlier is raised to 0 in the same way.
+        foreach (string itemId in new List<string> (userItemList.Keys)) {
+            if (userItemList [itemId] < 0) {
+                userItemList [itemId] = 0;
+            }
+        }
     }
 
     public static void AddUserItem(string itemId, int count = 1) {
         Debug.Log("added user item : " + itemId);
 
-        // For an id already present the stored count goes up by one; count is used only when the
-        // id is new, so AddUserItem("a", 3) called twice gives 4.
-        foreach (string item in userItemList.Keys) {
-            if (item.Equals (itemId)) {
-                //取得済みアイテムの場合には+1する
-                userItemList [itemId] = userItemList [itemId] + 1;
-                PrefsUtility.SaveDict (prefsKey, userItemList);
-                return;
-            }
-        }
-        //取得してないアイテムの場合には追加する
-        userItemList.Add(itemId, count);
+        // The stored count goes up by count whether or not the id is already present, so
+        // AddUserItem("a", 3) called twice gives 6.
+        int heldCount;
+        //取得してないアイテムの場合には0から数える
+        userItemList.TryGetValue (itemId, out heldCount);
+        SetItemCount (itemId, heldCount + count);
         PrefsUtility.SaveDict(prefsKey, userItemList);
     }
 
@@ -58,11 +59,8 @@
         // reached 0.
         foreach (string item in userItemList.Keys) {
             if (item.Equals (itemId)) {
-                userItemList [itemId] = userItemList [itemId] - 1;
-                //アイテムが全て失われた場合消す
-                if (userItemList [itemId] == 0) {
-                    checkDeletedItemOnSkin(itemId);
-                }
+                //既に0の場合は0のまま
+                SetItemCount (itemId, userItemList [itemId] - 1);
                 break;
             }
         }
@@ -75,13 +73,36 @@
     public static void DeleteUserItemFromKeyList(string itemId) {
         foreach (string item in userItemList.Keys) {
             if (item.Equals (itemId)) {
-                userItemList.Remove (itemId);
-                checkDeletedItemOnSkin (itemId);
+                RemoveItem (itemId);
                 break;
             }
         }
 
         PrefsUtility.SaveDict(prefsKey, userItemList);
+    }
+
+    /// <summary>
+    /// Sets the held count of one item, creating the key when the id is new. A count below zero is
+    /// held as 0. An item whose count falls from above zero to 0 is taken off the character.
+    /// Nothing is saved here; the caller saves once all its changes are made.
+    /// </summary>
+    private static void SetItemCount(string itemId, int count) {
+        int heldCount;
+        userItemList.TryGetValue (itemId, out heldCount);
+        userItemList [itemId] = Mathf.Max (count, 0);
+
+        //アイテムが全て失われた場合消す
+        if (heldCount > 0 && count <= 0) {
+            checkDeletedItemOnSkin (itemId);
+        }
+    }
+
+    /// <summary>
+    /// Drops the key and takes the item off the character. Like SetItemCount, it does not save.
+    /// </summary>
+    private static void RemoveItem(string itemId) {
+        userItemList.Remove (itemId);
+        checkDeletedItemOnSkin (itemId);
     }
 
     public static void checkDeletedItemOnSkin(string itemId){
@@ -133,6 +154,10 @@
 	/// Reconciles local counts with server entries that carry item_id and count. For example, local
 	/// {a:2, b:1} against server [a:3, c:1] sets a to 3, adds c and removes b, and returns
 	/// "a:wrong_item_count/c:only_on_server/b:only_on_app/". An empty result means the two matched.
+	/// A held item whose server count is 0 keeps its key but is taken off the character. When the
+	/// server names an id more than once, the last entry counts and the id is reported at most
+	/// once. The whole server list is read before the first change, so an entry that cannot be
+	/// read throws with the local counts still as they were.
 	/// </summary>
 	public static string CheckAcquiredItems(IList items){
 		string AnyError = string.Empty;
@@ -141,38 +166,43 @@
 		List<string> UserItemList = new List<string> ( GetItemListDic ().Keys );
 		//サーバーからとったアイテム一覧(acquiredCheckで持ってくる)
 		List<string> ServerItemList=new List<string>();
+		//サーバー側の個数(itemId,count)
+		Dictionary<string, int> ServerItemCounts = new Dictionary<string, int>();
 
 		//出力パラメータ
 		string itemId;
 		int itemCount;
-		string SumarizeString;
 
 		if (items != null) {
 			foreach (IDictionary item in items) {
 				itemId = item ["item_id"].ToString ();
-				itemCount=int.Parse(item ["count"].ToString ());
-
-				ServerItemList.Add (itemId);
-
-				if (UserItemList.IndexOf (itemId) < 0) {
-					AddUserItem (itemId,itemCount);
-					SumarizeString = AnyError;
-					AnyError = SumarizeString + itemId + ":" + UserManager.ONLY_ON_SERVER+"/";
-				} else{
-					if(userItemList[itemId]!=itemCount){
-						userItemList[itemId]=itemCount;
-						SumarizeString = AnyError;
-						AnyError = SumarizeString + itemId + ":" + UserManager.WRONG_ITEM_COUNT+"/";
-					}
+				itemCount = Mathf.Max (int.Parse (item ["count"].ToString ()), 0);
+
+				if (!ServerItemCounts.ContainsKey (itemId)) {
+					ServerItemList.Add (itemId);
 				}
+				ServerItemCounts [itemId] = itemCount;
+			}
+		}
+
+		//サーバー側の個数に合わせる
+		foreach (string serverItem in ServerItemList) {
+			itemCount = ServerItemCounts [serverItem];
+
+			if (UserItemList.IndexOf (serverItem) < 0) {
+				Debug.Log ("added user item : " + serverItem);
+				SetItemCount (serverItem, itemCount);
+				AnyError += serverItem + ":" + UserManager.ONLY_ON_SERVER + "/";
+			} else if (userItemList [serverItem] != itemCount) {
+				SetItemCount (serverItem, itemCount);
+				AnyError += serverItem + ":" + UserManager.WRONG_ITEM_COUNT + "/";
 			}
 		}
 		// A null items list leaves ServerItemList empty, so every local item is removed here.
 		foreach (string userItem in UserItemList) {
 			if (!ServerItemList.Contains (userItem)) {
-				DeleteUserItemFromKeyList (userItem);
-				SumarizeString = AnyError;
-				AnyError = SumarizeString + userItem + ":" + UserManager.ONLY_ON_APP+"/";
+				RemoveItem (userItem);
+				AnyError += userItem + ":" + UserManager.ONLY_ON_APP + "/";
 			}
 		}
 		PrefsUtility.SaveDict (prefsKey, userItemList);
